The toolbar shortcut letters for the manage journals, create journal and entity details screens are kept in hand-written tables, and nothing notices when two controls in one table get the same letter, or when an entry is not a usable single key. Such a slip compiles and only shows up as a shortcut that misbehaves. A debug build should complain as soon as the tables are loaded, naming the table, the offending key and the controls involved, and treating upper and lower case as the same key. Release builds and the table contents must stay exactly as they are.

The three accelerator tables are plain dictionaries from a control name to a shortcut letter, such as btnEdit to "E" and btnDelete to "D". The dictionary protects only the control name: writing btnEdit twice makes the collection initializer throw, because Add rejects a repeated key. The letter sits on the value side, where any string is accepted and may repeat as often as it likes.

That is the wrong way round for what can go wrong here. The letter is the scarce thing, since one toolbar set should not offer the same Alt combination twice. The manage journals table already falls back on letters such as "L" for btnClearFilter, "Y" for tsbApplyFilters and "H" for tsbEntitySearch, so whoever adds a button has to scan the whole table by eye. The manage screen also applies its one table to four tool strips together, which means a clash can sit between two controls that are not even on the same strip.

Take a concrete slip: btnDelete is given "e" while btnEdit keeps "E". Today the table builds without a murmur and both entries go to the code that appends accelerators, so two buttons probably end up advertising the same key and Alt+E no longer picks one of them cleanly. With the check in place, a debug build stops while the table is being built and reports AcceleratorMapForManageJournals: accelerator "e" is used by both btnEdit and btnDelete. A correct pair such as "E" and "D" passes silently in either case.

A second kind of slip is a value that is not one key at all, for example "Del" or an empty string. Today that is stored like any other value. I want it reported as well, because a string of that sort cannot be a mnemonic. I accept a single letter or digit, which covers the letters used now and leaves digits open for a screen that runs short of letters. For "Del" the message says that the accelerator of that control must be a single letter or digit.

The response to a mistake matters as much as finding it. Throwing would be the blunt choice, but these are static field initializers, so an exception there surfaces as a TypeInitializationException and makes every table in the class unusable, column headers included. A doubtful shortcut does not deserve that on a user's machine. Debug.Fail suits it better: it is loud for the developer who has just made the slip, and it is compiled out of release builds.

I also want the scan itself gone from release builds, not just the message. Marking the checking method with Conditional("DEBUG") does that, but such a method has to return void, so it cannot stand directly in a field initializer. A thin wrapper that calls the check and hands back the same dictionary solves this. The fields keep their names and their Dictionary<string, string> type, so the screens that pass them to AppendAcceleratorToToolStripControls need no change and receive the same entries.

Another way would be to turn the tables round and key them by letter, so that the dictionary itself rejects repeats. That would change what the callers receive, would still throw during type initialization, and would treat "e" and "E" as different unless a comparer were supplied. Keeping the tables as they are and building a temporary letter-to-control lookup inside the check gives the same detection without touching the contract. That lookup uses StringComparer.OrdinalIgnoreCase, because Alt with a letter does not depend on its case.

The check is deliberately per table. The manage and create tables both give tsbApplyFilters the letter "Y", and that is right, because they serve different screens. Entity details uses "E" for tsbExportToExcel while the manage table uses it for btnEdit, which is equally fine. Comparing across tables would flag all of these. It also cannot know about mnemonics set elsewhere, for instance on a menu or a label of the same form, so a clash with one of those would still go unnoticed.

After reporting a bad entry the loop continues, so a table with two separate mistakes shows both in one run. The first control to claim a letter stays in the lookup, which means a third control with the same letter is reported against that first one too. The check relies on no other static field, so its position in the class relative to the tables does not matter.

A test should first confirm that loading the class in a debug build raises no failure with the present letters; that still has to be run for the full manage table. Beyond that, with a trace listener that collects failures, it should pin down a repeat that differs only in case, a multi-character value, an empty value, and that the dictionary coming back is the same instance that went in. The comment above the tables should state the rule, so that the next person adding a button knows it before the debug build says so.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Journals.Properties;
 
 namespace Journals
@@ -64,10 +65,14 @@
             };
 
         //ACCELERATORS MAPS
+        //Maps where the name of a toolbar control is mapped to its shortcut key.
+        //Within one map every key must be a single letter or digit and must be used only once,
+        //ignoring case. Debug builds report any entry that breaks this rule. The same key may
+        //be used again in another map
 
         //ACCELERATORS MAP FOR MANAGE JOURNALS SHOWN BELOW
         internal static readonly Dictionary<string, string> AcceleratorMapForManageJournals =
-            new Dictionary<string, string>
+            DefineAccelerators("AcceleratorMapForManageJournals", new Dictionary<string, string>
             {
                {"btnEdit", "E"},
                {"btnDelete", "D"},
@@ -84,22 +89,62 @@
                {"btnClearFilter", "L"},
                {"tsbApplyFilters", "Y"},
                {"tsbEntitySearch", "H"}
-            };
+            });
 
         //ACCELERATORS MAP FOR CREATE JOURNALS SHOWN BELOW
         internal static readonly Dictionary<string, string> AcceleratorMapForCreateJournal =
-            new Dictionary<string, string>
+            DefineAccelerators("AcceleratorMapForCreateJournal", new Dictionary<string, string>
             {
                {"btnResetFilter", "T"},
                {"tsbApplyFilters", "Y"},
                {"tsbEntitySearch", "H"}
-            };
+            });
 
         //ACCELERATORS MAP FOR ENTITY DETAILS SHOWN BELOW
         internal static readonly Dictionary<string, string> AcceleratorMapForEntityDetails =
-            new Dictionary<string, string>
+            DefineAccelerators("AcceleratorMapForEntityDetails", new Dictionary<string, string>
             {
                {"tsbExportToExcel", "E"}
-            };
+            });
+
+        /// <summary>
+        /// Returns the given accelerator map as it is, after checking its keys in debug builds.
+        /// </summary>
+        private static Dictionary<string, string> DefineAccelerators(string mapName, Dictionary<string, string> accelerators)
+        {
+            CheckAccelerators(mapName, accelerators);
+            return accelerators;
+        }
+
+        /// <summary>
+        /// Reports accelerators that are not a single key or that are used by more than one control.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckAccelerators(string mapName, Dictionary<string, string> accelerators)
+        {
+            //Alt+e and Alt+E are the same shortcut, so the case of the key is ignored
+            Dictionary<string, string> controlsByKey =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<string, string> accelerator in accelerators)
+            {
+                if (accelerator.Value.Length != 1 || !char.IsLetterOrDigit(accelerator.Value[0]))
+                {
+                    Debug.Fail(string.Format("{0}: accelerator \"{1}\" of {2} must be a single letter or digit.",
+                        mapName, accelerator.Value, accelerator.Key));
+                    continue;
+                }
+
+                string firstControl;
+                if (controlsByKey.TryGetValue(accelerator.Value, out firstControl))
+                {
+                    Debug.Fail(string.Format("{0}: accelerator \"{1}\" is used by both {2} and {3}.",
+                        mapName, accelerator.Value, firstControl, accelerator.Key));
+                    continue;
+                }
+
+                controlsByKey.Add(accelerator.Value, accelerator.Key);
+            }
+        }
     }
 }
